The main window takes files only when they are dropped on it. Someone who has copied files in Explorer and presses Ctrl+V over the window gets nothing, although the program could import those same files if they were dragged in. Dragging is awkward when the window is maximised or covers the folder, and impossible without a mouse. Pasting copied files with the usual paste keys should do what dropping them does, both on Home and on a job list. If the clipboard holds no files or cannot be read, nothing should happen. Dropping must keep working as it does now.

The window has one way in for files, `Window_Drop`. It creates a `JobListDropHandler`, asks it through `OnQueryDragDropEffects` whether the data is acceptable, and if the answer is anything but `DragDropEffects.None` it routes the data. When the current view model is a `HomeVM`, the paths go to `ImportMedia` with `MediaSourceType.Any`. Otherwise the handler's own `OnDrop` gets the data with index -1. All of that hangs on `DragEventArgs`, and the constructor only calls `InitializeComponent` and sets the `DataContext`, so no paste command is bound there.

The need follows from the shape of the data. Files copied in Explorer land on the clipboard in the same `DataFormats.FileDrop` format that a drag carries, and the routing needs nothing but an `IDataObject`. The only thing tying it to dragging is that it is written inside the event handler. So I move the decision into `ImportFiles`, which takes the data and returns whether it was accepted, and let `Window_Drop` call it and set `e.Handled` on true. The question, the Home branch and the index -1 stay as they are, so a drop ends up where it does today.

For the keyboard side I bind `ApplicationCommands.Paste` on the window instead of checking for Ctrl and V in a key handler. The routed command already carries the standard gestures, Ctrl+V and Shift+Insert, and it bubbles from the focused element. That matters for text boxes: WPF's text editing controls answer the paste command themselves, so pasting text into a field in one of the views is decided there before it reaches the window. A preview key handler on the window would run first and would have to work out when to stay out of the way.

I also consider calling the drop handler straight from the paste code and leaving `Window_Drop` alone. That would copy the Home check into a second place, and the two would drift apart the first time someone changes where files go. One method with two callers keeps the promise that pasting behaves like dropping. It can be static, because it reaches the view model through `Locator.Instance` just as the present lines do.

The clipboard differs from a drag in one important way: it is shared with every other process. While another program holds it open, `Clipboard.GetDataObject` can throw a `COMException`, and left alone that would surface from a key press. `GetClipboardFiles` therefore catches `ExternalException`, the base class of `COMException`, and returns null. The user sees nothing happen and can press the keys again, which suits a state that normally lasts a moment. I keep the catch around the clipboard reading only, so a failure inside the import itself is not swallowed.

For the same reason I do not hand the live clipboard object to the import. Its contents are fetched on request, so a later `GetData` could fail or find something else if the clipboard changes meanwhile. I read the path array once inside the guarded block and wrap it in a fresh `DataObject` under `DataFormats.FileDrop`. The Home branch reads exactly that format. The drop handler probably does too, since it deals with dropped files, but that is worth checking, because any other format on the clipboard is not carried over.

Take Home as the current view, with two files copied, `D:\clips\a.mpg` and `D:\clips\b.mpg`. Today Ctrl+V finds no binding on the window and neither file is imported, while dropping the pair calls `ImportMedia` with both paths. With the binding, `GetClipboardFiles` returns a data object holding the two-element array, `Paste_CanExecute` sets `CanExecute` to true, and `Paste_Executed` passes it to `ImportFiles`. Provided the handler accepts the data, `ImportMedia` receives `MediaSourceType.Any` and the same two paths.

Now let the clipboard hold the text "hello" instead. `GetData` for the file format gives null, the `as string[]` stays null, and the method returns null, so `CanExecute` is false and the paste is not executed. An empty array is treated the same way. If files are there but the drop handler answers `None`, `ImportFiles` returns false and the paste has no effect, just as such a drop is left unhandled today. I deliberately do not ask the handler in `Paste_CanExecute`; that query should stay cheap, and I do not know how much work the handler does to answer.

`Paste_Executed` reads the clipboard again, because its content can change between the two calls. That is why `ImportFiles` is guarded by a null check there. Outside the window little has to move: the application class subscribes to `LoadingCompleted`, and that event and its signature are untouched. `CommandBinding` and its event argument types need the `System.Windows.Input` namespace. The class summary should mention both ways of bringing files in, and the comment on the routing has to speak of pasting as well.

Tests should pin down that both routes agree. With a `HomeVM` current, a dropped and a pasted file list should reach `ImportMedia` with the same paths and media type; with a job list current, both should reach `OnDrop` with -1. Further cases are a clipboard with only text, an empty clipboard, and one held open by another process, each of which must leave the jobs alone and raise nothing. By hand I would also check that Ctrl+V in a text box still pastes text, and that Shift+Insert works like Ctrl+V.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.Dialogs;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The main window: shows the current view of the master view model, starts and ends the job
     /// stack with the window, feeds device changes to the DeviceDetector and receives the
-    /// hand-over of a second instance.
+    /// hand-over of a second instance. Files dropped on it or pasted into it are imported.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -28,6 +29,7 @@
         {
             InitializeComponent();
             DataContext = Locator.Instance.MasterVM;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed, Paste_CanExecute));
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -66,23 +68,34 @@
         }
 
         /// <summary>
-        /// Files dropped on the window go to the job list shown (the drop handler imports them); on
-        /// Home they are scanned and go to the job list of their media type, as the home tasks do.
+        /// Files dropped on or pasted into the window go to the job list shown (the drop handler
+        /// imports them); on Home they are scanned and go to the job list of their media type, as
+        /// the home tasks do. Returns false if the drop handler does not accept the data.
         /// </summary>
+        private static bool ImportFiles(IDataObject data)
+        {
+            IItemsControlDropHandler handler = new JobListDropHandler();
+            if (handler.OnQueryDragDropEffects(data) == DragDropEffects.None)
+            {
+                return false;
+            }
+
+            HomeVM home = Locator.Instance.MasterVM.CurrentViewModel as HomeVM;
+            if (home != null)
+            {
+                home.ImportMedia(MediaSourceType.Any, data.GetData(DataFormats.FileDrop, true) as string[]);
+            }
+            else
+            {
+                handler.OnDrop(data, -1);
+            }
+            return true;
+        }
+
         private void Window_Drop(object sender, DragEventArgs e)
         {
-            IItemsControlDropHandler handler = new JobListDropHandler();
-            if (handler.OnQueryDragDropEffects(e.Data) != DragDropEffects.None)
+            if (ImportFiles(e.Data))
             {
-                HomeVM home = Locator.Instance.MasterVM.CurrentViewModel as HomeVM;
-                if (home != null)
-                {
-                    home.ImportMedia(MediaSourceType.Any, e.Data.GetData(DataFormats.FileDrop, true) as string[]);
-                }
-                else
-                {
-                    handler.OnDrop(e.Data, -1);
-                }
                 e.Handled = true;
             }
         }
@@ -93,5 +106,37 @@
             dlg.Owner = this;
             dlg.ShowDialog();
         }
+
+        private void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetClipboardFiles() != null;
+        }
+
+        private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            IDataObject data = GetClipboardFiles();
+            if (data != null)
+            {
+                ImportFiles(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the file list on the clipboard, or null if it holds no files or
+        /// another process keeps it open.
+        /// </summary>
+        private static IDataObject GetClipboardFiles()
+        {
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                string[] files = data == null ? null : data.GetData(DataFormats.FileDrop, true) as string[];
+                return files == null || files.Length == 0 ? null : new DataObject(DataFormats.FileDrop, files);
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
     }
 }
